Car model pages need to show the landing pages (promotions, stock campaigns) linked to a given model. The landing service can only list every landing or look one up by its URL name. So each caller walks the whole list, compares model names itself, and has to cope with `modelliCollegati` and `typeStock` being null.

The service should offer a lookup of the landings linked to a model, ignoring case. It should optionally narrow the result to one stock type. Matches should come back with the same empty-list normalisation that the URL-name lookup already guarantees.

Today the service exposes two reads. `GetLandings` returns the cached list for the tenant, refetching it when the cache is empty or stale. `GetLandingByUrlName` picks the first landing whose `urlName` matches, ignoring case via `ToLower`. That lookup then replaces null `slider`, `typeStock`, `sezioniNested` and `modelliCollegati` with empty lists before returning the landing. The other direction has no support: going from a model to the landings that mention it. Each landing already carries that link in `modelliCollegati`, which is a list of strings. The URL-name tests show one landing whose list is exactly `puma`, so the data for such a lookup is there.

The need comes from how model pages would use the data. A model page knows its model name, not the URL names of the campaigns that feature it. Without help from the service, such a page iterates `GetLandings()` directly. There it meets the raw deserialized objects, where any collection may be null, because only `GetLandingByUrlName` normalises. Every such caller would repeat the null checks and the case-insensitive comparison, and might get them subtly different.

The normalisation is the first thing I want to share rather than copy. The four null-to-empty blocks currently sit inline in `GetLandingByUrlName`. I will move them into a private static helper, `EnsureCollections`, placed just before `GetLandings`, and have the URL-name lookup call it. The behaviour of `GetLandingByUrlName` stays exactly as it is. It uses the same `ToLower` comparison, returns null when nothing matches, and still writes the empty lists into the cached object. I am deliberately not touching that comparison, because callers may rely on its current semantics.

The new public method is `GetLandingsByModel(string modelName, string typeStock = null)`, returning `List<landingDto>`. It walks `GetLandings()`, so it inherits the caching and staleness refresh without any new cache key or fetch path. It keeps a landing when any entry of its `modelliCollegati` equals `modelName` under `StringComparison.OrdinalIgnoreCase`. The result keeps the order of `GetLandings`, so whoever edits the landings upstream controls the display order, as they do for the full list.

I use `string.Equals` with `OrdinalIgnoreCase` here instead of `ToLower` on both sides. The entries of `modelliCollegati` come straight from JSON and may contain a null element; `ToLower` on that would throw, while `string.Equals` simply returns false. Ordinal comparison also avoids culture-dependent lowering of model names, which are identifiers rather than prose. For ordinary ASCII model names the two approaches agree, so the "ignoring case" promise reads the same as for URL names.

The optional stock-type filter covers the obvious next question a model page asks, such as only the zero-km or only the used-stock campaigns for this model. When `typeStock` is null or whitespace, no filtering happens. When it is given, a landing survives only if its `typeStock` list is non-null and contains the value, again ignoring case. A landing with a null `typeStock` therefore never matches a requested stock type. That is the honest reading: it declares no stock type at all.

I considered returning an `IEnumerable` built with LINQ `Where`. A lazy sequence would run normalisation, and possibly the cache read, at enumeration time, perhaps more than once. A plain `List<landingDto>` matches what `GetLandings` returns, is materialised once, and can be counted and indexed by views and tests without surprises.

Normalisation happens only for landings that end up in the result, after both filters pass. Landings that are filtered out are not mutated. Those that are returned get `EnsureCollections`, like the URL-name lookup does. As with that lookup, the writes go into the cached objects, and the doc comment says so. This is consistent with existing behaviour rather than a new side effect, and it means a later `GetLandings()` call sees the already-normalised collections on those items.

On edge cases: a null or blank `modelName` returns an empty list immediately. There is nothing meaningful to match, and this avoids a pointless cache read. A landing whose `modelliCollegati` is null is skipped. A null landing element, which a JSON array like `[null]` would produce, is skipped too, so the new method does not inherit the crash that the URL-name lookup would hit there. When the cache holds an empty list, or the fetch fails with nothing cached, `GetLandings` returns an empty list and the new method returns an empty list as well.

Here are two examples. Suppose the cached list holds a landing A with `modelliCollegati` of `puma` and `kuga` and a null `typeStock`, and a landing B with `modelliCollegati` of `fiesta` and `typeStock` of `km0`. Today, asking which landings link to "PUMA" means iterating by hand. Comparing against B is fine, but any landing with a null `modelliCollegati` throws if the caller forgets the check. With the new method, `GetLandingsByModel("PUMA")` returns a one-element list holding A, and A's `typeStock`, `slider` and `sezioniNested` are now empty lists rather than null. `GetLandingsByModel("puma", "km0")` returns an empty list, because A's `typeStock` was null at the time of filtering. `GetLandingsByModel("Fiesta", "KM0")` returns B.

Nothing else in the class has to change. The constructor, the cache key, the fetch and the placeholder replacement are untouched, and no stored format or setting moves. `ILandingService` lives elsewhere. Code that reaches the service through the interface will probably want the method there too, but that is a separate step; today's callers construct `LandingService` directly, so the method is usable on the class immediately. The class summary gets a sentence describing the lookups it offers, so the doc stays accurate.

A test should pin down several things. Case-insensitive matching on the model name, for example the landing linked to `puma` is found by "PUMA". An unknown model gives an empty list, not null. A null or blank model name gives an empty list. The stock-type filter excludes a landing whose `typeStock` does not contain the value and includes one that does, ignoring case. Returned landings have non-null `slider`, `typeStock`, `sezioniNested` and `modelliCollegati`. Result order follows `GetLandings`.

A regression check should confirm that `GetLandingByUrlName` still returns the same landing with normalised collections, and still returns null for an unknown name. Its counterpart for blank input, the empty result from `GetLandings` when nothing can be fetched, should also hold as before, since the shared helper is the only structural change to that method.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Landing pages for one tenant. They are fetched as JSON from the landings API and kept in the
-    /// shared cache under LANDINGS_&lt;tenant ID&gt;.
+    /// shared cache under LANDINGS_&lt;tenant ID&gt;. Single landings can be looked up by URL name,
+    /// and the landings linked to a car model can be listed, optionally narrowed to a stock type.
     /// </summary>
     public class LandingService : BaseService, ILandingService
     {
@@ -81,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces null collections on a landing with empty lists so views can iterate them.
+        /// The landing is changed in place, so a cached landing stays normalized for later reads.
+        /// </summary>
+        private static void EnsureCollections(landingDto landing)
+        {
+            if (landing.slider == null)
+            {
+                landing.slider = new List<bannerGenerico2Dto>();
+            }
+            if (landing.typeStock == null)
+            {
+                landing.typeStock = new List<string>();
+            }
+            if (landing.sezioniNested == null)
+            {
+                landing.sezioniNested = new List<sezioneGenericaDto>();
+            }
+            if (landing.modelliCollegati == null)
+            {
+                landing.modelliCollegati = new List<string>();
+            }
+        }
+
         public List<landingDto> GetLandings()
         {
             _landings = _cache.Get<List<landingDto>>(CACHE_KEY);
@@ -101,33 +126,55 @@
 
         /// <summary>
         /// Matches urlName ignoring case. Null collections on the match are replaced with empty
-        /// lists so views can iterate them, and these writes change the cached object itself.
-        /// Returns null when nothing matches.
+        /// lists so views can iterate them (see EnsureCollections), and these writes change the
+        /// cached object itself. Returns null when nothing matches.
         /// </summary>
         public landingDto GetLandingByUrlName(string urlName)
         {
             var landing = GetLandings().FirstOrDefault(l => l.urlName.ToLower() == urlName.ToLower());
             if (landing != null)
             {
-                if (landing.slider == null)
-                {
-                    landing.slider = new List<bannerGenerico2Dto>();
-                }
-                if (landing.typeStock == null)
-                {
-                    landing.typeStock = new List<string>();
-                }
-                if (landing.sezioniNested == null)
-                {
-                    landing.sezioniNested = new List<sezioneGenericaDto>();
-                }
-                if (landing.modelliCollegati == null)
-                {
-                    landing.modelliCollegati = new List<string>();
-                }
+                EnsureCollections(landing);
                 return landing;
             }
             return landing;
         }
+
+        /// <summary>
+        /// Landings whose modelliCollegati contain modelName, ignoring case, in the order of
+        /// GetLandings. When typeStock is given, only landings whose typeStock list contains it
+        /// (again ignoring case) are kept. Returned landings are normalized like in
+        /// GetLandingByUrlName, which changes the cached objects. Returns an empty list when
+        /// modelName is null or blank or when nothing matches.
+        /// </summary>
+        public List<landingDto> GetLandingsByModel(string modelName, string typeStock = null)
+        {
+            var result = new List<landingDto>();
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                return result;
+            }
+
+            foreach (var landing in GetLandings())
+            {
+                if (landing == null || landing.modelliCollegati == null)
+                {
+                    continue;
+                }
+                if (!landing.modelliCollegati.Any(m => string.Equals(m, modelName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(typeStock)
+                    && (landing.typeStock == null
+                        || !landing.typeStock.Any(t => string.Equals(t, typeStock, StringComparison.OrdinalIgnoreCase))))
+                {
+                    continue;
+                }
+                EnsureCollections(landing);
+                result.Add(landing);
+            }
+            return result;
+        }
     }
 }
